Feeding a sequence into an accumulator raises ValueChanged once for every item that changes the value. A listener that redraws or recalculates therefore does the work for each intermediate result, although only the final one matters.

Add an opt-in CoalesceBatches property to Accumulator< T >. When it is true, one call to the default sequence overload raises ValueChanged at most once, at the end, with the final value, and not at all if the value ends where it started. If the sequence fails part way, listeners must still learn the value reached. The default stays off, with today's events unchanged.

The generic sequence overload of Accumulate is a plain foreach that passes each item to the single-value Accumulate. Subclasses publish through the Value setter, which stores the new value and calls NotifyValueChanged whenever the equals delegate reports a difference. Nothing tells the setter that it is running inside a batch, so every intermediate result that differs from the previous one becomes an event. For a caller who adds a few thousand samples in one call, that can mean a few thousand handler runs, of which only the last carries a result the caller wants.

Take a subclass for int that keeps a running sum by assigning Value + value to Value, starting from 0. Passing 1, 2, 3 as a sequence raises ValueChanged today with 1, then 3, then 6. With CoalesceBatches set, the same call raises it once, with 6. Passing 5, -5 from 0 raises it today with 5 and then with 0. With the property set it raises nothing, because the batch leaves the value where it began, and a listener that already holds 0 has nothing to update.

The suppression has to sit in the Value setter, because that is where the event is raised and the abstract Accumulate is free to assign Value however it likes. While a coalesced batch runs, the setter still compares and stores as before, so each item builds on the correct running value. It only records that a change was withheld instead of notifying. The batch remembers the value from before its first item and compares the final value with it at the end, using the same equals delegate in the same argument order of new value first. What counts as a change is therefore still decided by the delegate the accumulator was constructed with.

I make this a settable property that defaults to false, not a constructor argument. Average, Max, Min and StandardDeviation all derive from this hierarchy, and a constructor option would have to be repeated in each of them before anyone could use it. A property is inherited at once. Making coalescing the default is not acceptable, since an existing listener may depend on seeing each step, for instance to plot it. The property goes on the class only. Code that holds just an IAccumulator< T > probably needs the concrete type to set it, and extending the interface can be considered separately.

Failure part way through is the case that needs most care. If the third item throws, the first two have already been folded in and stored. Today their events have already gone out, so listeners are up to date when the exception surfaces. The coalesced path has to preserve that, so it publishes from a finally block. With the running sum and a sequence that yields 1 and 2 and then throws, listeners receive one event with 3, and the exception then continues to the caller. The same block restores the batch state, so a failed batch cannot leave the accumulator silent for later calls.

Re-entrancy is the reason for a depth counter instead of a simple flag. A lazy sequence can feed the same accumulator while it is being enumerated, and an inner batch must not publish while the outer one is still running. Only the outermost batch publishes, and it compares against its own starting value. Both the counter and the withheld marker are cleared before the event is raised, so a handler that calls Accumulate itself gets normal notifications.

The final comparison runs only if a change was actually withheld. Without that condition, an empty sequence on a fresh accumulator would call equals with the default value as its first argument. For a reference type that is null, and a delegate that calls Equals on its first argument would throw, where an empty sequence today makes no comparison at all.

Two limits are worth stating in the comments. A subclass that replaces the sequence overload without calling the base version does not get coalescing automatically, so the comment on the property says so. Reset assigns default through the same setter, so if it is called while a coalesced batch is running, its event is held back too. The comment in Reset promises an event without that exception and needs correcting, as does the setter's remark about one notification per real change.

Tests should pin the event values for 1, 2, 3 with the property off and on, and the absence of any event for 5, -5 when it is on. They should also cover an empty sequence, and a sequence that throws after two items, checking both the single event and that a later single-value Accumulate notifies again. A nested batch on the same accumulator deserves one case that expects a single event from the outer call.

@@ -3,8 +3,9 @@
  * Accumulate, keep Count up to date themselves, and publish results through the protected Value
  * setter. That setter stores the value and raises ValueChanged only when the injected equality
  * delegate reports a difference. The params overload forwards to the generic sequence overload,
- * which by default feeds items in one at a time. The non-generic Accumulator fixes T to double
- * with IEquatable equality.
+ * which by default feeds items in one at a time. With CoalesceBatches set, that overload holds
+ * ValueChanged back while the items are folded in and raises it at most once at the end. The
+ * non-generic Accumulator fixes T to double with IEquatable equality.
  */
 namespace Zaldefen.Common.Math.Accumulators;
 
@@ -14,17 +15,30 @@
 
     public int Count { get; protected set; }
 
+    // When true, one call to the sequence overload of Accumulate raises ValueChanged at most once,
+    // at the end, and only if the batch as a whole changed the value. When false, the default,
+    // every item that changes the value raises its own event. A subclass that replaces the
+    // sequence overload without calling the base version has to honour this itself.
+    public bool CoalesceBatches { get; set; }
+
     public virtual T Value
     {
         get => value;
         protected set
         {
             // Values the constructor's delegate calls equal are dropped without an event, so
-            // listeners see one notification per real change. With a comparison-based delegate,
-            // values that compare as 0 count as unchanged.
+            // listeners see one notification per real change, except while a coalesced batch is
+            // running. With a comparison-based delegate, values that compare as 0 count as
+            // unchanged.
             if ( equals( value, this.value ) )
                 return;
             this.value = value;
+            if ( batchDepth > 0 )
+            {
+                // The outermost batch publishes the final value when it ends.
+                changeWithheld = true;
+                return;
+            }
             NotifyValueChanged( value );
         }
     }
@@ -51,15 +65,41 @@
 
     public virtual T Accumulate< S >( IEnumerable< S > values ) where S : T
     {
+        if ( CoalesceBatches )
+            return AccumulateCoalesced( values );
         foreach ( var value in values )
             Accumulate( value );
+        return Value;
+    }
+
+    private T AccumulateCoalesced< S >( IEnumerable< S > values ) where S : T
+    {
+        var before = value;
+        batchDepth++;
+        try
+        {
+            foreach ( var item in values )
+                Accumulate( item );
+        }
+        finally
+        {
+            // Runs after a failure too: items folded in before it have already changed the value,
+            // and listeners must not be left with a stale one.
+            batchDepth--;
+            if ( batchDepth == 0 && changeWithheld )
+            {
+                changeWithheld = false;
+                if ( !equals( value, before ) )
+                    NotifyValueChanged( value );
+            }
+        }
         return Value;
     }
 
     public virtual void Reset()
     {
         // Assigning default goes through the setter, so listeners get a ValueChanged unless the
-        // value already equals default.
+        // value already equals default or a coalesced batch is holding events back.
         Value = default;
         Count = 0;
     }
@@ -75,6 +115,11 @@
     protected readonly Func< T, T, bool > equals;
 
     private T value;
+
+    // Number of coalesced batches running, above 1 only when a sequence feeds this accumulator
+    // while it is being enumerated.
+    private int batchDepth;
+    private bool changeWithheld;
 }
 
 public abstract class Accumulator : Accumulator< double >, IAccumulator
